The test for missing server files sets the WWW_ROOT variable and creates a temporary folder by hand, then undoes both in a try/finally block that wraps the whole test body. The setup and teardown sit far apart, and the assertions are nested a level deeper than in the other tests. The empty-server environment should be scoped the same way the session already is, with identical cleanup.

Today the third test creates a temporary subdirectory and points WWW_ROOT at it before entering a try block. The Session and all four assertions live inside that try, and the finally block sets the variable back to null and deletes the folder. The behaviour is correct, but the idiom is clumsy for this file. Every other test scopes its resources with a using declaration on Session, and this one mixes that style with manual try/finally. The setup and the cleanup of the same resource are split around the assertions, and the test body gains an extra indentation level for no reason. The inline comment also has to explain what "the finally block" does, which shows the structure is carrying more weight than it should.

The natural fix follows the pattern the file already relies on. I would turn the empty server root into a small private nested IDisposable whose constructor creates the folder and sets WWW_ROOT, and whose Dispose clears the variable and deletes the folder. The test then opens it with a using declaration just above the Session. I prefer this to a helper method that takes a lambda, because a lambda would keep the nesting the change is meant to remove. It would also stand apart from the Session style. A scope type also keeps the variable name and the folder lifetime in one place if another test ever needs an unreachable server.

Disposal order matters. Using declarations dispose in reverse order, so the Session is disposed first and the folder scope second. That matches today, where the Session's using sits inside the try and is disposed before the finally runs. If creating or launching the Session throws, the scope is already declared and still gets disposed, just as the finally ran before. The field initializer creates the folder before the constructor body sets the variable, the same order as the present two lines. Cleanup stays exactly as it is: the variable goes back to null rather than to any earlier value, and Directory.Delete stays non-recursive. The header comment about a process-wide variable contained by disabled parallelization stays true. The inline comment that mentions the finally block does not, so it needs rewording.

No assertion changes. With NumStartGames saved as 5 and StoreVersion as 1, the test still waits one second and checks that the output contains "Cannot connect to destination host". It also checks that neither AdsPanel nor UpdatePanel appears and that StoreVersion still reads 1. The only difference is that these lines sit at the test's top level instead of inside a try.

For an example, take a normal run. Today WWW_ROOT holds the temporary path during the assertions and is null after the finally. With the scope type it holds the same path during the assertions and is null after the test method returns. The folder is removed at the same moment relative to the Session, so the next test sees the same environment as before.

@@ -13,6 +13,24 @@
 
 public class WebTests
 {
+    // Points WWW_ROOT at a fresh empty folder for as long as it is in scope. Disposing clears the
+    // variable and deletes the folder, so later tests read the usual files again.
+    private sealed class EmptyWwwRoot : IDisposable
+    {
+        public readonly string Folder = Directory.CreateTempSubdirectory().FullName;
+
+        public EmptyWwwRoot()
+        {
+            Environment.SetEnvironmentVariable("WWW_ROOT", Folder);
+        }
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("WWW_ROOT", null);
+            Directory.Delete(Folder);
+        }
+    }
+
     [Fact]
     public void J10_VersionFileSetsAdTimesAndAsksToUpdateAgainAfterThreeLaunches()
     {
@@ -73,25 +91,16 @@
     [Fact]
     public void J10_J11_MissingServerFilesLeaveUpdateAndBannerQuiet()
     {
-        // WWW_ROOT points at an empty folder, so every fetched file is missing. The finally block
-        // clears the variable and deletes the folder, so later tests read the usual files.
-        string empty = Directory.CreateTempSubdirectory().FullName;
-        Environment.SetEnvironmentVariable("WWW_ROOT", empty);
-        try
-        {
-            using Session s = new Session().Launch(() => { PlayerPrefs.SetInt("NumStartGames", 5); PlayerPrefs.SetInt("StoreVersion", 1); });
-            // After a second only the connection error is printed. No banner or update panel
-            // appears, and StoreVersion keeps its saved 1.
-            string shown = s.Do("wait 1", "show");
-            Assert.Contains("Cannot connect to destination host", shown);
-            Assert.DoesNotContain("AdsPanel", shown);
-            Assert.DoesNotContain("UpdatePanel", shown);
-            Assert.Equal(1, PlayerPrefs.GetInt("StoreVersion"));
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("WWW_ROOT", null);
-            Directory.Delete(empty);
-        }
+        // WWW_ROOT points at an empty folder, so every fetched file is missing. Leaving the test
+        // disposes the session first and then the folder scope, so later tests read the usual files.
+        using EmptyWwwRoot root = new EmptyWwwRoot();
+        using Session s = new Session().Launch(() => { PlayerPrefs.SetInt("NumStartGames", 5); PlayerPrefs.SetInt("StoreVersion", 1); });
+        // After a second only the connection error is printed. No banner or update panel
+        // appears, and StoreVersion keeps its saved 1.
+        string shown = s.Do("wait 1", "show");
+        Assert.Contains("Cannot connect to destination host", shown);
+        Assert.DoesNotContain("AdsPanel", shown);
+        Assert.DoesNotContain("UpdatePanel", shown);
+        Assert.Equal(1, PlayerPrefs.GetInt("StoreVersion"));
     }
 }
